Finishing the level always replaces the saved trophy. A player who already has gold and replays for bronze loses the gold record, because the bronze award saves 1 for its own key and 0 for the other two. Please add an Inspector option that lets a level keep the best trophy a player has saved. It should be off by default, so existing scenes behave as they do now. The end screen should still show the trophy earned on this run. Keep the three saved keys and their 1 and 0 values, because other screens may read them.

The award code treats each run as the whole truth. When a block matches, it saves 1 under the key of its own trophy and 0 under the other two, then shows one object and hides the rest. The last bronze block shows the pattern in full: L101 becomes 1, L103 becomes 0 and L102 becomes 0. Nothing looks at what those keys held before, so a weaker replay erases a stronger result.

Take a player whose saved state is L103 at 1 and the other two at 0, who then finishes with a timer of 0. Under the present lines the final bronze block matches and leaves L101 at 1, L102 at 0 and L103 at 0. The gold is gone from the saved data, and no trace remains that it was ever won. A time of 5.5 has the same kind of effect one tier up, since the silver comment itself says those writes replace gold.

Whether that is wrong depends on the game. Some designs want the record to mirror the latest attempt, and existing scenes may be built around that. So I make this a choice per scene: a public bool named keepBestTrophy, declared beside the trophy objects so it appears in the Inspector. A bool field starts as false, so a scene that has never set it keeps today's behaviour, including the loss of the old trophy on a worse replay.

The old record has to be read before any block runs, because the first matching award already clears keys. I therefore read it at the top of Start, ahead of the gold section, into a local called savedTrophy. With the option off, the local stays at 0 and PlayerPrefs is not read at all, so the default path gains nothing but one bool test there and another at the end.

To compare trophies I need an order, and the three keys supply one: gold above silver above bronze. ReadSavedTrophy returns 3, 2, 1 or 0 for gold, silver, bronze or nothing, checking gold first. If saved data somehow has more than one key at 1, the best one wins, which is the right bias for an option whose purpose is not to lose a trophy. A key that has never been written reads as 0 through the default passed to GetFloat.

I compare trophies and not times for two reasons. The saved keys hold no time, so ranking by time would need a new stored value, and players with existing records would have none. The bands also run in an unusual direction: a time of 5.5 earns silver while 4 or less earns bronze, so "lower is better" would be simply false here. The tier is the only thing that means the same on every run.

The obvious alternative is to guard each write inside each threshold block. That spreads one rule over many places, and missing a single block would bring the bug back for one slice of times. Letting the blocks run as they do and settling the matter once after the last of them is smaller and easier to trust. At that point the keys describe this run's trophy, so calling ReadSavedTrophy again tells me what was earned without tracking it separately. If savedTrophy is higher, WriteSavedTrophy puts it back.

With the option on, the example above works out like this. savedTrophy is 3 from the first read. The timer of 0 ends in the bronze block, so the second read gives 1. Since 3 is greater than 1, the keys are written back as L103 at 1, L102 at 0 and L101 at 0. In the other direction, a saved bronze followed by a time of 5.5 gives 1 before and 2 after, the test fails, and the new silver stands.

The objects on screen are deliberately left alone. The blocks have already shown the trophy for this run, and a player who just finished with bronze should see bronze, not an old gold that looks like a reward for the attempt. The consequence is that the displayed trophy and the saved one can differ when the option is on. I state that in the field's comment, because someone setting up a scene will otherwise wonder about it.

Equal results and unmatched times need no special handling. Gold after gold compares 3 with 3 and writes nothing further. The comment at the top of the gold section says that times above 15 match no block, so for a time of 20 both reads see the same keys and the record is untouched. With nothing saved beforehand, savedTrophy is 0 and can never beat the new result. The temporary overwrite between the blocks and the restore happens inside one call to Start, so other scripts should not observe it.

Two existing comments stop being true in every case. The silver one promises that 5.5 ends with L102 at 1, and the bronze one promises that a time of 2 ends with only L101 at 1. With the option on and a better trophy saved, neither holds, so both need the exception spelled out, and the file header should mention it as well. The stored format itself does not move: same three keys, same float values of 1 and 0, still a single key at 1 after a restore. Any screen that reads them probably needs no change, though it is worth checking that none expects the latest run instead of the best.

A test should pin four things. With the option off, saved gold plus a timer of 0 still ends with only L101 at 1. With it on, the same input ends with only L103 at 1 while BronzeTrophy is the active object. With it on, saved bronze plus 5.5 is upgraded to silver. And with it on and no keys present, a timer of 0 saves bronze exactly as before.

@@ -3,6 +3,8 @@
  * It shows that trophy's object, hides the other two, and writes 1 for its PlayerPrefs key and 0
  * for the other two. The threshold blocks run in order and each later match overwrites the earlier
  * one, so the last block the time passes decides the result.
+ * With keepBestTrophy on, a better trophy saved by an earlier run gets its key back at the end of
+ * Start; the object shown is still the one this run earned.
  */
 using UnityEngine;               
 using System;                
@@ -19,9 +21,22 @@
 	public GameObject GoldTrophy;
 	public GameObject SilverTrophy;
 	public GameObject BronzeTrophy;
+	/// <summary>
+	/// When on, a run that earns a lesser trophy than the saved one leaves the saved one in place.
+	/// Only the PlayerPrefs keys are affected: the trophy shown is always the one from this run, so
+	/// it can differ from the saved one. When off, every award replaces the saved trophy.
+	/// </summary>
+	public bool keepBestTrophy = false;
 	
 	public virtual void Start () 
 	{
+		// Read before any block below runs, since every award clears the keys of the other two.
+		int savedTrophy = 0;
+		if(keepBestTrophy)
+		{
+			savedTrophy = ReadSavedTrophy();
+		}
+
 		//--------GOLD TROPHY--------\\
 		if(timerScript.timer <= 15)
 		{
@@ -124,7 +139,8 @@
 		if(timerScript.timer <= 6)
 		{
 			// Reached for 6 or less after the gold blocks have already run, so these writes
-			// replace gold; a time of 5.5 ends as silver with L102 at 1.
+			// replace gold; a time of 5.5 ends as silver with L102 at 1, unless keepBestTrophy
+			// puts an already saved gold back at the end.
 			PlayerPrefs.SetFloat("L102",1);
 			SilverTrophy.SetActive(true);
 			
@@ -150,7 +166,8 @@
 		if(timerScript.timer <= 4)
 		{
 			// For 4 or less, bronze overrides both earlier tiers; for example a time of 2 runs
-			// every gold and silver block, then the bronze ones, ending with only L101 set to 1.
+			// every gold and silver block, then the bronze ones, ending with only L101 set to 1,
+			// unless keepBestTrophy puts an already saved gold or silver back at the end.
 			PlayerPrefs.SetFloat("L101",1);
 			BronzeTrophy.SetActive(true);
 
@@ -205,7 +222,47 @@
 			PlayerPrefs.SetFloat("L102",0);
 			SilverTrophy.SetActive(false);
 		}
+
+		//--------KEEP BEST TROPHY--------\\
+		// The keys now hold this run's trophy, or the old one if no block matched. Only the keys
+		// are put back here; the objects keep showing what this run earned.
+		if(keepBestTrophy && savedTrophy > ReadSavedTrophy())
+		{
+			WriteSavedTrophy(savedTrophy);
+		}
 	}                                
                                                       
+	/// <summary>
+	/// Returns the trophy marked in PlayerPrefs: 3 for gold, 2 for silver, 1 for bronze and 0 for
+	/// none. If several keys are set, the best one counts.
+	/// </summary>
+	private int ReadSavedTrophy()
+	{
+		if(PlayerPrefs.GetFloat("L103",0) == 1)
+		{
+			return 3;
+		}
+		if(PlayerPrefs.GetFloat("L102",0) == 1)
+		{
+			return 2;
+		}
+		if(PlayerPrefs.GetFloat("L101",0) == 1)
+		{
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Writes 1 for the key of the given trophy, numbered as in ReadSavedTrophy, and 0 for the
+	/// other two.
+	/// </summary>
+	private void WriteSavedTrophy(int trophy)
+	{
+		PlayerPrefs.SetFloat("L103",trophy == 3 ? 1 : 0);
+		PlayerPrefs.SetFloat("L102",trophy == 2 ? 1 : 0);
+		PlayerPrefs.SetFloat("L101",trophy == 1 ? 1 : 0);
+	}
+
     public virtual void Main(){}
 }
